When the bulk password hashing run succeeds, the operator only learns that "Passwords hashed successfully." Nothing shows how many profiles, remote action PINs or subscription users were processed, or how many had no stored value. A run against an empty or wrong database therefore looks just like a real one.

The success message should keep its present opening sentence and then state, for each of the three kinds, how many values were hashed and how many records had a null value. Profiles and users with a null password still count as hashed. What gets stored, the result codes and the failure messages must not change.

The bulk run ends by setting `strError` to the fixed text "Passwords hashed successfully." and returning `TaskResults.OK`. That text is the same whether the run touched thousands of records or none. The three updater delegates are where each record is handled, and they already branch on whether a value is present, but nothing about those branches survives the call. The person who runs this against a database cannot compare the outcome with what they expect to be in it.

The figures worth having follow from the branches themselves. For a profile, a null `PROFPWD` leaves `strPassword` at its initial value, and the hash is computed and stored anyway, so a profile always counts as hashed and may also count as having had no password. Subscription users behave the same way through `Password`. The remote action PIN is different: a null `RemoteActionPIN` is skipped, so hashed and unset are two separate groups there, not a total and a part of it. I want the message to respect that difference, so it says "had no password" for the first and third kinds and "left unset" for PINs.

I count inside the delegates instead of running separate count queries. A query would need its own conditions for null values, and those could drift away from what the updaters really do. Counting at the branch means the number and the action cannot disagree. The delegates are anonymous methods, so they can capture plain local integers, and no shared state or new type is needed. The locals have to be declared before the `try`, because the success message is built after the catch blocks and the variables must be in scope and definitely assigned there.

For callers, the signature stays as it is. The program casts the result of `HashPasswords` to an int and receives the message through the out argument, and both still work. The success text does get longer. I keep the old sentence first and everything on one line, so anything that looks for the beginning of the text still finds it. An exact comparison with the whole old text would break; I think that is unlikely for a message aimed at an operator, but it still has to be checked.

Take a database with three profiles, one of them with a null password, three extension records of which two have a PIN, and five subscription users who all have passwords. Today the message is "Passwords hashed successfully." With the counts it becomes "Passwords hashed successfully. Profiles: 3 (1 had no password). Remote action PINs: 2 (1 left unset). Subscription users: 5 (0 had no password)."

For a database with no records of any kind, the present text is again "Passwords hashed successfully.", which is exactly the misleading case. The new message shows zero in all six positions. I leave the result as `TaskResults.OK` there, because an empty database is not a failure and changing the code would affect whoever relies on it. Failures are unaffected too: the catch block just above the final message returns `TaskResults.InternalError` before that point, so partly accumulated counts never reach the operator as if they were a result.

One assumption sits outside these lines. The numbers are right only if the data managers invoke each updater once per record, which is probably how they work given the delegate's shape, but it should be confirmed. Also, only null counts as missing, matching the existing conditions; a stored value that is present but blank takes the same path as any other and is not reported as missing. I prefer that to a second definition of "no password" living next to the first.

A test should seed a mix of null and non-null values for each kind and pin down the full message, with different numbers in every position so that a swapped argument shows up. It should also check that a null PIN is still null afterwards and that a profile with a null password still ends up with a hash, since the new else branches sit right beside that behaviour. A second case with no records should expect the zeros and `TaskResults.OK`.

@@ -60,8 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the passwords of all profiles and subscription users and all remote action PINs.
+        /// On success the message also gives, for each kind, how many values were hashed and how
+        /// many records had a null value.
+        /// </summary>
         public static TaskResults HashPasswords(string strDbConnectionString, out string strError)
         {
+            // Counted by the updaters below and reported only when the whole run succeeds.
+            int iProfiles = 0;
+            int iProfilesNoPassword = 0;
+            int iPins = 0;
+            int iPinsUnset = 0;
+            int iUsers = 0;
+            int iUsersNoPassword = 0;
+
             try
             {
                 BaseDataManager.SetDatabaseConnection(strDbConnectionString, true);
@@ -95,8 +108,13 @@
                             {
                                 strPassword = profile.PROFPWD;
                             }
+                            else
+                            {
+                                iProfilesNoPassword++;
+                            }
                             strPassword = CryptHelper.ComputeHash(profile.ID, strPassword);
                             profile.PROFPWD = strPassword;
+                            iProfiles++;
                         };
 
                         ProfileDataManager.UpdateProfiles(dataContext, updater);
@@ -109,6 +127,11 @@
                             {
                                 string strActionPin = CryptHelper.ComputeHash(profile.ID, profile.RemoteActionPIN);
                                 profile.RemoteActionPIN = strActionPin;
+                                iPins++;
+                            }
+                            else
+                            {
+                                iPinsUnset++;
                             }
                         };
 
@@ -121,8 +144,13 @@
                             {
                                 strPassword = profile.Password;
                             }
+                            else
+                            {
+                                iUsersNoPassword++;
+                            }
                             strPassword = CryptHelper.ComputeHash(profile.ID, strPassword);
                             profile.Password = strPassword;
+                            iUsers++;
                         };
 
                         SubscriptionsDataManager.UpdateUsers(dataContext, subscriptionUserUpdater);
@@ -156,7 +184,16 @@
                 return TaskResults.InternalError;
             }
 
-            strError = "Passwords hashed successfully.";
+            // Null passwords are hashed too and so are part of the totals. Null PINs are skipped
+            // and so are not.
+            strError = string.Format(
+                "Passwords hashed successfully. " +
+                "Profiles: {0} ({1} had no password). " +
+                "Remote action PINs: {2} ({3} left unset). " +
+                "Subscription users: {4} ({5} had no password).",
+                iProfiles, iProfilesNoPassword,
+                iPins, iPinsUnset,
+                iUsers, iUsersNoPassword);
             return TaskResults.OK;
         }
     }
